When an engine host process ends by itself, for example by crashing, the service notices it, disposes the handle and marks the client stopped. Its exit code is lost with the handle, so nothing can tell a clean shutdown from a crash, or a requested stop from an unexpected one. The control panel should be able to ask how a client's last owned engine process ended: its exit code, and whether it ended without being asked to stop. A fresh start should clear that information. Attached clients, which have no process handle, report nothing.

Today an owned engine process is let go in three places. The first is Start, when an earlier process for the same client has already exited. The second is StopAsync, after the graceful stop or the forced kill. The third is ReapExited, when the process has exited by itself. Each of these calls process.Dispose() and then removes the entry from processes. After that, the Process object is the only thing that held ExitCode, and nothing reads it first. ReapExited then calls MarkStopped, which writes the same "status.engine_stopped" health text no matter how the process ended. So an engine that died with a non-zero code looks the same as one that was shut down on purpose.

I want to keep the last exit per client inside the service and expose it through one query. I store two things. One is the exit code, in a Dictionary<int, int> keyed by client id like processes. The other is whether the exit was unexpected, kept in a HashSet<int> like attachedClients. A small private helper, RecordExit(clientId, process, requested), reads ExitCode only when process.HasExited is true. It writes the code and adds the client to or removes it from the unexpected set. I call it right before each Dispose, so the handle is still valid when it runs.

Deciding what counts as unexpected is the part that needs care. In ReapExited the process ended on its own, since StopAsync removes its own entry before any reap could see it, so that path records an unexpected exit. In Start, an exited process that is still in processes was never stopped through the service, so it is unexpected too. StopAsync is the subtle one. It already checks process.HasExited before it tries the graceful stop. If the process was already gone at that point, the stop request did not end it. I capture that check once as exitedBeforeStop, use it in place of the inline condition, and pass !exitedBeforeStop as requested. A stop that actually ended the process, gracefully or by KillProcess, is recorded as requested.

The query is TryGetLastExit(clientId, out exitCode, out unexpected). It returns false with unexpected set to false when nothing is recorded. I chose a Try-style method over a nullable property because the file already leans on TryGetValue patterns, and a caller probably wants to branch on whether there is anything to show at all. I did not change MarkStopped to show the exit code. That would need new localization keys, and MarkStopped is also called directly from the window for attached clients, which have no exit code. The window can decide what to show.

Start clears both records right after the new process is added, next to the existing attachedClients.Remove. That way a running client never reports a stale exit from its previous run. The clearing happens after processes.Add, which means a failed Process.Start, or the InvalidOperationException for a null process, leaves the previous run's exit in place. I think that is right, because that exit is still the last one that happened.

Error paths in StopAsync stay as they are. If KillProcess throws, the exception leaves StopAsync before RecordExit and Dispose run, and the entry stays in processes, as the comment there says. If KillProcess returns, the process has exited, because it either found HasExited true or WaitForExit(2000) succeeded. So RecordExit will see HasExited true. The attached-client branch records nothing, since there is no handle. I also leave Dispose() alone. It releases handles of processes that are probably still running, and it has no exit codes to keep.

Here are two examples. Suppose client 4's engine exits with code 3 while the panel is polling. Today ReapExited disposes the handle and marks the client stopped, and the 3 is gone. After the change, TryGetLastExit(4, …) returns true with exitCode 3 and unexpected true. Now suppose the user stops client 4 and the engine honours the stop command with code 0. StopAsync records it, and the query gives true, 0 and false. If the user then starts client 4 again, the query returns false until that new process ends.

Callers keep everything they get today. IsRunning, Start, TrackExisting, StopAsync, ReapExited and MarkStopped keep their signatures, return values and side effects on ClientProfile. The only new public member is the query, so the window's existing calls compile unchanged.

I update the comment in Start about exited processes and the ReapExited summary so they mention that the exit is recorded. The StopAsync comment about a failed kill keeping the entry stays true as written.

A test should pin several cases down. A process that exits by itself and is reaped should report its exit code as unexpected. A graceful StopAsync should report the code as requested. A StopAsync on a process that had already exited should report unexpected. Start should clear any earlier record. A client that was only attached should report nothing, even after it is stopped by command.

@@ -13,6 +13,8 @@
         private readonly ConfigStore configStore;
         private readonly Dictionary<int, Process> processes = new Dictionary<int, Process>();
         private readonly HashSet<int> attachedClients = new HashSet<int>();
+        private readonly Dictionary<int, int> lastExitCodes = new Dictionary<int, int>();
+        private readonly HashSet<int> unexpectedExits = new HashSet<int>();
 
         public EngineHostService(ConfigStore configStore)
         {
@@ -33,9 +35,11 @@
             Process existing;
             if (processes.TryGetValue(profile.ClientId, out existing))
             {
-                // A live owned process makes Start a no-op. An exited one is disposed and replaced
-                // so that the Add below does not hit a duplicate key.
+                // A live owned process makes Start a no-op. An exited one was never stopped through
+                // this service, so its exit is recorded as unexpected before it is disposed and
+                // replaced so that the Add below does not hit a duplicate key.
                 if (!existing.HasExited) return;
+                RecordExit(profile.ClientId, existing, false);
                 existing.Dispose();
                 processes.Remove(profile.ClientId);
             }
@@ -57,6 +61,9 @@
             processes.Add(profile.ClientId, process);
             // An owned process takes over from any earlier attached entry for the same client.
             attachedClients.Remove(profile.ClientId);
+            // The previous run's exit no longer describes the client once a new process runs.
+            lastExitCodes.Remove(profile.ClientId);
+            unexpectedExits.Remove(profile.ClientId);
         }
 
         public void TrackExisting(ClientProfile profile)
@@ -81,7 +88,10 @@
                 return;
             }
 
-            if (!process.HasExited)
+            // A process that had already ended before the stop was requested counts as an
+            // unexpected exit.
+            bool exitedBeforeStop = process.HasExited;
+            if (!exitedBeforeStop)
             {
                 // Any failure of the graceful stop, including cancellation, falls back to killing
                 // the process. If the kill also throws, the entry stays in processes.
@@ -95,22 +105,47 @@
                     KillProcess(process);
                 }
             }
+            RecordExit(profile.ClientId, process, !exitedBeforeStop);
             process.Dispose();
             processes.Remove(profile.ClientId);
         }
 
         /// <summary>
-        /// Only owned processes that have already exited are removed here. Attached clients are
-        /// never reaped.
+        /// Only owned processes that have already exited are removed here, and their exit is
+        /// recorded as unexpected. Attached clients are never reaped.
         /// </summary>
         public void ReapExited(ClientProfile profile)
         {
             Process process;
             if (!processes.TryGetValue(profile.ClientId, out process) || !process.HasExited)
                 return;
+            RecordExit(profile.ClientId, process, false);
             process.Dispose();
             processes.Remove(profile.ClientId);
             MarkStopped(profile);
+        }
+
+        /// <summary>
+        /// Reports how the last owned engine process of the client ended. Returns false while no
+        /// exit is recorded, which is the case after Start and for clients that were only attached.
+        /// </summary>
+        public bool TryGetLastExit(int clientId, out int exitCode, out bool unexpected)
+        {
+            if (lastExitCodes.TryGetValue(clientId, out exitCode))
+            {
+                unexpected = unexpectedExits.Contains(clientId);
+                return true;
+            }
+            unexpected = false;
+            return false;
+        }
+
+        private void RecordExit(int clientId, Process process, bool requested)
+        {
+            if (!process.HasExited) return;
+            lastExitCodes[clientId] = process.ExitCode;
+            if (requested) unexpectedExits.Remove(clientId);
+            else unexpectedExits.Add(clientId);
         }
 
         public static void MarkStopped(ClientProfile profile)
